In the comment popup, text added by speech or from the saved-note picker runs straight into what the note already holds. Dictating "scratched" after "Box dented" leaves "Box dentedscratched", and picking "B" after "A" leaves "AB" on one line. The joined words then have to be repaired by hand or end up wrong in the report.

Dictated words should be set off from the existing text by a space, and a picked note should start on its own line, without doubling a gap that is already there. A note of only whitespace should count as empty in both cases.

The popup has two input paths that glue new text onto the editor with a bare `+=`. In `btnSpeech_Clicked`, both the branch that awaits `VoiceRecognize` and the iOS branch that receives the text through `isRefresh` check whether `txtNotes.Text` is non-blank and, if so, append `speechText` directly. In `drpCommnets_SelectedIndexChanged`, the selected item is appended with `Environment.NewLine` after it but nothing before it. Neither path looks at how the existing text ends, and that is the whole cause.

With "Box dented" in the editor and "scratched" recognised, the present lines give "Box dentedscratched", and I want "Box dented scratched". With "A" typed and "B" picked, the present line gives "AB" and a newline, while I want "A", a newline, "B" and a newline. The picker looks right only when the note is blank or already ends in a line break, as it does after a previous pick, because that one leaves a newline behind. Anything else typed or dictated beforehand exposes the fault.

The quick remedy would be to put a space or a newline in front of every addition. That trades one flaw for another: someone who types "Box dented " and then dictates would get two spaces, and two picks in a row would leave an empty line between them, since the first already ends in a newline. The separator therefore has to depend on the text on either side. That decision is needed in three places, so I put it into one small static method, `JoinNoteText`, that takes the note, the addition and the separator and returns the result. It touches no control, which keeps it easy to reason about.

The two separators need different tests for whether the pieces are already apart. For a space, any whitespace at the end of the note or at the start of the addition is enough, so a dictation after a line break starts cleanly on that line, and a recogniser that returns a leading space does not cause a double one. For a newline, only a line break at the end of the note counts. "Lid " with a trailing space followed by a picked "Torn" still has to move to a new line, or the picked note would share a line with the typed text. I accept both '\n' and '\r' as the last character, because an editor control may probably report line breaks differently from `Environment.NewLine` on some platforms.

Blank and empty values need care. Speech today replaces a blank note outright, and `JoinNoteText` keeps that by returning the addition as it is, even when it is null. When the note has content and the recogniser returns null or an empty string, perhaps because the user cancelled, the present code leaves the text alone. The new code must do the same and not leave a stray trailing space, so an empty addition returns the note untouched.

One result changes beyond the separators. The picker currently keeps whitespace that stands alone in the editor, so three spaces plus "B" become three spaces, "B" and a newline. Under the shared rule the blank note is replaced and only "B" and its newline remain. I think that is the better outcome, and it matches what speech already does. The newline after a picked item stays, so consecutive picks come out exactly as they do now.

The opener of this popup takes `NoteText` from the event argument and writes it into its own notes field, so the corrected spacing carries through with no change there. The event, its payload and the handler signatures are not involved. The summary above the picker handler uses the "AB" result as its example, and the comment in the speech branch describes the missing separator, so both have to be rewritten along with the behaviour.

A test should pin down the joining rules directly: "Box dented" with "scratched" and a space, the same with a trailing space already present, "A" with "B" and a newline, "A" ending in a newline with "B", and "Lid " with "Torn" and a newline. It should also cover a whitespace-only note and a null addition to a non-blank note. The iOS path deserves a manual check, since its text arrives later through the callback, though it reads `txtNotes.Text` at that moment and so joins onto whatever the editor holds by then.

@@ -184,8 +184,8 @@
 
         /// <summary>
         /// SelectedIndex -1 means nothing is picked, so that case is ignored. Otherwise the chosen
-        /// entry is appended with a trailing newline, e.g. text "A" with "B" picked becomes "AB"
-        /// followed by a newline.
+        /// entry goes on a line of its own with a trailing newline, e.g. text "A" with "B" picked
+        /// becomes "A", a newline, "B" and a newline.
         /// </summary>
         void drpCommnets_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -193,7 +193,7 @@
             {
                 if (drpCommnets.SelectedIndex != -1)
                 {
-                    txtNotes.Text += drpCommnets.SelectedItem + Environment.NewLine;
+                    txtNotes.Text = JoinNoteText(txtNotes.Text, drpCommnets.SelectedItem + Environment.NewLine, Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -247,6 +247,28 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Joins new text onto the note. A blank note is replaced outright; otherwise the separator
+        /// goes in between unless the two are already apart. A newline separator needs a line break
+        /// at the end of the note, any other accepts whitespace on either side of the join.
+        /// </summary>
+        static string JoinNoteText(string note, string addition, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return addition;
+            }
+            if (string.IsNullOrEmpty(addition))
+            {
+                return note;
+            }
+            char last = note[note.Length - 1];
+            bool isApart = separator == Environment.NewLine
+                ? last == '\n' || last == '\r'
+                : char.IsWhiteSpace(last) || char.IsWhiteSpace(addition[0]);
+            return isApart ? note + addition : note + separator + addition;
+        }
+
         async void btnSpeech_Clicked(object sender, EventArgs e)
         {
             try
@@ -261,17 +283,9 @@
                 {
                     var voiceText = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
                     speechText = voiceText;
-                    // Non-blank editor text gets the recognised words appended with no separator,
-                    // e.g. "Box dented" plus "scratched" gives "Box dentedscratched". Blank or
-                    // empty text is replaced outright.
-                    if (!string.IsNullOrEmpty(@txtNotes.Text) && !string.IsNullOrWhiteSpace(txtNotes.Text))
-                    {
-                        @txtNotes.Text += speechText;
-                    }
-                    else
-                    {
-                        @txtNotes.Text = speechText;
-                    }
+                    // The recognised words are set off by a space, e.g. "Box dented" plus
+                    // "scratched" gives "Box dented scratched".
+                    txtNotes.Text = JoinNoteText(txtNotes.Text, speechText, " ");
                 }
                 else
                 {
@@ -282,14 +296,7 @@
                     speakPopupPage.isRefresh += (s, e1) =>
                     {
                         speechText = s as string;
-                        if (!string.IsNullOrEmpty(@txtNotes.Text) && !string.IsNullOrWhiteSpace(@txtNotes.Text))
-                        {
-                            @txtNotes.Text += speechText;
-                        }
-                        else
-                        {
-                            @txtNotes.Text = speechText;
-                        }
+                        txtNotes.Text = JoinNoteText(txtNotes.Text, speechText, " ");
                     };
                 }
             }
